The map-info controller builds the info panels for all five volume views up front and subscribes every one of them to parameter events, although only the panel of the chosen view is shown. A user who stays in one view still pays for four panels that never appear. Each panel should come into being only when its volume view is first chosen, and from then on be kept and behave as today, including event registration and language refresh. The cost of building a panel may move to the first switch to its view.

CreateViewModels constructs five info view models on the same config, then the container, and then lets UpdateInfoControl pick one of them as the container's content. The other four are finished objects that nobody looks at. RegisterEvents then calls RegisterEvents on all five, so the unseen ones also listen for as long as the controller is registered. Whatever work their handlers do is spent on text that is not on screen.

The cause is that construction is tied to setup while the need for a panel is tied to the selection. UpdateInfoControl already knows exactly which panel is wanted, because its switch on _config.MapVolumeView.VolumeView names one field per view. That makes it the natural place to build: if the field for the chosen view is null, create it there, then assign it to ContentVM as now. CreateViewModels is left with the container and the call to UpdateInfoControl, which builds the one panel needed at the start.

The part that needs care is event registration. Today all children exist before RegisterEvents runs, so one pass over them is enough. A panel built later misses that pass and would sit in the container without following its parameters. The controller therefore has to remember whether it is currently registered. I keep that in a private flag, _eventsRegistered, set in RegisterEvents and cleared in UnregisterEvents, and a panel built while it is true gets its own RegisterEvents call straight away.

Take a config that stands at B. Under the present lines CreateViewModels makes five view models and ContentVM becomes _infoBViewModel; RegisterEvents subscribes all five. Under the new lines only MapInfo2DBViewModel is made, ContentVM is the same kind of object as before, and RegisterEvents reaches just that one, since the calls on the four null fields are skipped by the null-conditional operator.

Now the user switches to V while the controller is registered. At present the handler only swaps ContentVM to a panel that has existed since setup. With the change, the V case finds _infoVViewModel null, constructs MapInfo3DViewModel, registers it because the flag is true, and then assigns it. Switching back to B finds _infoBViewModel in place and reuses that same instance, and a second visit to V reuses the 3D one, so nothing is built or registered twice by moving between views.

I considered going further and keeping only the shown panel subscribed, unregistering it when the user leaves its view. That would save a little more, but a panel that misses changes while hidden could come back with old values if any child stores state in its handlers, and whether they do would have to be checked in each of them. Building late avoids that question. A new child goes through the same steps as today, constructor first and RegisterEvents afterwards, only at a later moment and against the config as it stands then. Once built, it listens continuously just as it does now.

A table from VolumeViewEnum to a factory would shorten the switch, but it needs a common type that offers RegisterEvents, or a set of delegates standing in for one. The fields are declared with five separate types, and whether their base class carries that method still has to be checked. The typed fields also serve the language refresh and both registration methods. So I keep the switch and accept five similar blocks, each of which can be read on its own.

There is a subtle moment when a panel is built inside the ParameterChangedEvent handler. If the new child subscribes to that same event from its RegisterEvents, it does not receive the notification that is already being delivered, because a running multicast delegate works from the list it started with. That does no harm: the volume view has already changed when the handler reads it, so the child is constructed against the new value and has nothing to catch up on.

After UnregisterEvents the flag is false and the volume-view handler is detached, so no panel is built until registration resumes. The panels that already exist are all unregistered, and a later RegisterEvents picks up exactly those again. Panels never visited are still null and simply wait for their first selection. A volume view outside the five cases goes to the default branch, which keeps setting ContentVM to null and builds nothing.

Calling CreateViewModels a second time behaves slightly differently. At present it replaces all five children, and the earlier ones, if registered, stay subscribed with no field pointing at them. With the change it makes a new container and reuses the children already built, so UnregisterEvents can still reach them. The map controller constructs this object and calls CreateViewModels on it directly afterwards, so I expect one call per instance in practice, but the summary on the method should state the behaviour.

On the caller side nothing has to move. The map controller reads ViewModel, which is the container, and the container is still created in CreateViewModels. It passes registration, unregistration and language updates through to this class with the same method names. The one visible shift is for a derived class, if there is one: the protected child fields can now be null after CreateViewModels, where they were always set before. The language refresh already documents that missing children are skipped, and I make that remark say when a child is missing.

One thing I want to confirm is the thread on which the volume-view parameter raises its event. Until now the handler only assigned ContentVM; now it may also run a view model constructor. The assignment already touches an object bound to the view, so it probably happens on the UI thread, but a child that creates thread-bound WPF objects would depend on that more strongly than the swap does.

A test should start at B, call CreateViewModels and check that only the B child exists and is the container's content. After RegisterEvents, a change to C should produce a C panel that reacts to a parameter change, which pins the flag. Going to B and back to C should give the same C instance, and after UnregisterEvents neither panel should react any more. Setting a view with no panel should leave the content null.

@@ -1,10 +1,11 @@
 /*
  * Shows the one map-info panel that matches the volume view chosen in the shared parameter set.
- * CreateViewModels builds one info view model per view mode, all on the same config, plus a
- * container whose content is switched among them. RegisterEvents hooks the volume-view parameter
- * so each change redoes the selection, and passes registration on to the child view models.
- * UnregisterEvents undoes both steps. CreateViewModels must run first, because the selection
- * writes into the container and ViewModel is null until then.
+ * CreateViewModels builds a container and the info view model of the current view mode. The info
+ * view models of the other modes, all on the same config, are built when their mode is first
+ * chosen and kept from then on. RegisterEvents hooks the volume-view parameter so each change
+ * redoes the selection, and passes registration on to the child view models that exist; one built
+ * later is registered as it is built. UnregisterEvents undoes both steps. CreateViewModels must
+ * run first, because the selection writes into the container and ViewModel is null until then.
  */
 using MiraNeoGuiBasic;
 using MiraNeoParameters;
@@ -22,6 +23,10 @@
         protected MapInfoComplexViewModel _infoBCDViewModel;
         protected ContainerViewModel _infoViewModel;
 
+        // True between RegisterEvents and UnregisterEvents, so that an info view model built in
+        // that time is registered at once, like the ones that existed before.
+        private bool _eventsRegistered;
+
         public MapInfoViewController(ParameterSetExt config) : base()
         {
             _config = config;
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Refreshes the bindings of each child view model so their displayed text is read again
-        /// after a language switch; children not yet created are skipped.
+        /// after a language switch; a child whose volume view was never chosen does not exist yet
+        /// and is skipped.
         /// </summary>
         public void UpdateGuiLanguage()
         {
@@ -50,14 +56,12 @@
         /// </summary>
         public ViewModelBase ViewModel { get { return _infoViewModel; } }
 
+        /// <summary>
+        /// Creates the container and fills it with the panel of the current volume view. The other
+        /// panels follow when their view is first chosen; panels already built are reused.
+        /// </summary>
         public void CreateViewModels()
         {
-            _infoBViewModel = new MapInfo2DBViewModel(_config);
-            _infoCViewModel = new MapInfo2DCViewModel(_config);
-            _infoDViewModel = new MapInfo2DDViewModel(_config);
-            _infoVViewModel = new MapInfo3DViewModel(_config);
-            _infoBCDViewModel = new MapInfoComplexViewModel(_config);
-
             _infoViewModel = new ContainerViewModel();
 
             UpdateInfoControl();
@@ -65,23 +69,64 @@
 
         protected void UpdateInfoControl()
         {
-            // Maps each volume view to its info view model, for example BCDV to the combined one;
-            // any other value leaves the container empty.
+            // Maps each volume view to its info view model, for example BCDV to the combined one,
+            // and builds that view model if its view is chosen for the first time; any other value
+            // leaves the container empty.
             switch (_config.MapVolumeView.VolumeView)
             {
                 case VolumeViewEnum.B:
+                    if (_infoBViewModel == null)
+                    {
+                        _infoBViewModel = new MapInfo2DBViewModel(_config);
+                        if (_eventsRegistered)
+                        {
+                            _infoBViewModel.RegisterEvents();
+                        }
+                    }
                     _infoViewModel.ContentVM = _infoBViewModel;
                     break;
                 case VolumeViewEnum.C:
+                    if (_infoCViewModel == null)
+                    {
+                        _infoCViewModel = new MapInfo2DCViewModel(_config);
+                        if (_eventsRegistered)
+                        {
+                            _infoCViewModel.RegisterEvents();
+                        }
+                    }
                     _infoViewModel.ContentVM = _infoCViewModel;
                     break;
                 case VolumeViewEnum.D:
+                    if (_infoDViewModel == null)
+                    {
+                        _infoDViewModel = new MapInfo2DDViewModel(_config);
+                        if (_eventsRegistered)
+                        {
+                            _infoDViewModel.RegisterEvents();
+                        }
+                    }
                     _infoViewModel.ContentVM = _infoDViewModel;
                     break;
                 case VolumeViewEnum.V:
+                    if (_infoVViewModel == null)
+                    {
+                        _infoVViewModel = new MapInfo3DViewModel(_config);
+                        if (_eventsRegistered)
+                        {
+                            _infoVViewModel.RegisterEvents();
+                        }
+                    }
                     _infoViewModel.ContentVM = _infoVViewModel;
                     break;
                 case VolumeViewEnum.BCDV:
+                    if (_infoBCDViewModel == null)
+                    {
+                        _infoBCDViewModel = new MapInfoComplexViewModel(_config);
+                        if (_eventsRegistered)
+                        {
+                            _infoBCDViewModel.RegisterEvents();
+                        }
+                    }
                     _infoViewModel.ContentVM = _infoBCDViewModel;
                     break;
                 default:
@@ -96,6 +141,9 @@
             // to redo the selection.
             _config.MapVolumeView.ParameterChangedEvent += MapVolumeView_ParameterChangedEvent;
 
+            _eventsRegistered = true;
+
+            // Reaches the children built so far; UpdateInfoControl registers later ones itself.
             _infoBViewModel?.RegisterEvents();
             _infoCViewModel?.RegisterEvents();
             _infoDViewModel?.RegisterEvents();
@@ -108,6 +156,8 @@
             // Removing a handler that was never added does nothing, so this call is harmless
             // without an earlier RegisterEvents.
             _config.MapVolumeView.ParameterChangedEvent -= MapVolumeView_ParameterChangedEvent;
+
+            _eventsRegistered = false;
 
             _infoBViewModel?.UnregisterEvents();
             _infoCViewModel?.UnregisterEvents();
